The three helpers that save an object to a file, EncryptAndSerialize, SerializeToFile and Serialize, empty the existing file before the new content has been written. If the save then fails, the last good copy is gone, and SerializeToFile doesn't even tell the caller. Callers should be able to ask, per call and on all three, that a failed save leaves the existing file exactly as it was, with no half-written leftovers in normal operation. Calls that don't ask must behave as today, the bytes written must not change, and each helper should keep its present way of reporting or hiding errors.

All three savers open their destination in a create mode as their first step on disk. EncryptAndSerialize uses File.Open with FileMode.Create, SerializeToFile constructs a FileStream with FileMode.Create, and Serialize calls File.Create. Each of these cuts an existing file to zero length the moment it succeeds. Only after that does the XmlSerializer walk the object, and that walk is the step most likely to fail, because it runs property getters and can meet types it doesn't know.

The comments already admit this. Serialize says the previous contents are lost even if serialization then throws, and SerializeToFile says the truncated or partial file is still closed in finally. So the order of events is known and the cost is accepted, but a caller who cares about the old file has no way to avoid it.

SerializeToFile is the worst of the three. Its catch block is empty, so a failed save returns normally. The caller believes the data is on disk while the file is empty or holds a fragment, and the damage only shows at the next load, when nothing good is left to read. The other two at least throw, though by then the old content has gone as well.

A concrete case: settings.xml holds a good document, and SerializeToFile("settings.xml", obj) is called with an object whose getter throws. Today the file is truncated, the serializer fails, the exception is swallowed, and settings.xml no longer parses. With the new option on, the output goes to a name such as settings.xml.w143kxnu.idj, the serializer fails, the exception is still swallowed, that file is deleted and settings.xml keeps every byte. The same object through Serialize throws InvalidOperationException both ways; only the fate of the old file differs.

The simplest alternative is to serialize into a MemoryStream first and copy it out afterwards, much as Serialize2ToString already works in memory. That covers a throwing getter, but the copy still has to truncate the destination, so a full disk or a process that dies halfway loses the old file all the same. Writing a second file and swapping it in at the end covers those cases too, so I prefer that.

I make it an option, off by default, instead of changing every save. The swap needs the right to create another file in the folder, and it briefly needs room for two copies. A caller that may overwrite one file but not create new ones would start failing if this were unconditional. An optional trailing parameter, keepPreviousOnError, keeps existing source calls valid and leaves their path exactly as it is.

The three methods share the same need but differ in how they open the file and treat errors. File.Open and File.Create deny sharing, while the plain FileStream constructor lets others read, and I don't want to level that out by accident. So the shared part is a small private class, PendingFile, that only decides which path to write to and what happens to it afterwards. Each method still opens its own stream in its own way, only on pending.WritePath. With the option off, WritePath is the destination itself, and Complete and Dispose return at once.

The temporary name is the destination plus a dot and Path.GetRandomFileName(). Keeping it in the same folder matters, because File.Replace needs both files on one volume; the system temp folder could be on another drive. A fixed suffix like .tmp would be shorter, but two saves of the same file could then write into each other, or a user's own file of that name could be overwritten.

Complete has two cases. File.Replace requires the destination to exist, so the first save of a file goes through File.Move instead. I pass null for the backup name, since a lasting backup copy isn't what is wanted here. If another process holds the destination open, the swap probably throws an IOException. The old file then stays, and Dispose removes the new one.

Complete has to run after the stream is closed, both because an open file can't be swapped reliably and because closing may still write data. That counts most in EncryptAndSerialize, where disposing the CryptoStream writes the final padded block. If the file were moved before that, a truncated one would be put in place. So the call sits after the FileStream's using block, and any exception from closing skips it.

SerializeToFile needs more care because it swallows the serializer's error. Reaching the end of the block there doesn't mean the save worked, so a written flag is set only after Serialize returns, and Complete depends on it. The call to Complete stays outside the try on purpose. Failing to open the file already propagates today, and failing to put the finished file in place is the same sort of problem, so it should reach the caller too.

In the same method I replace the try/finally around Close with a using block. Today the XmlSerializer constructor runs after the stream is opened but before the try, so a type it rejects leaves the handle open. With the option on, that open handle would also stop the temporary file from being deleted. The using block closes it, and the constructor's exception still propagates as before.

Dispose deletes the temporary file if it is still there, and after a successful swap File.Delete simply finds nothing to do. A failure to delete is ignored, because throwing from there would hide the error that stopped the save. Cleanup can't run if the process is killed, so a stray file beside the destination is possible then, but the destination itself is untouched. That is still far better than losing it.

A test should save a good object, then save one with a throwing getter through each of the three methods with the option on, and check that the file's bytes are unchanged and the folder holds no extra file. SerializeToFile must return quietly while the other two throw. A successful save with the option on should produce the same bytes as one with it off, both when the destination exists and when it doesn't. One more case with the option off should confirm that the old content is still lost, so that the default stays put. Callers that keep user settings probably want the option, but whether to turn it on is for each of them to decide separately.

@@ -3,7 +3,8 @@
  * optionally through a DES crypto stream, and also cover date arithmetic, string escaping, unique
  * and random names, and conversions for fonts, colors, lists and data tables. The file readers
  * catch load failures and return default(T). The decrypting reader falls back to the plain reader,
- * so unencrypted files still load. One shared Random instance feeds every random helper, and the
+ * so unencrypted files still load. On request the file writers keep the previous file until the
+ * new one is complete. One shared Random instance feeds every random helper, and the
  * icon lookup reads the UI culture from the shared model's settings.
  */
 using Microsoft.Win32.TaskScheduler;
@@ -311,7 +312,12 @@
             }
         }
 
-        public static void EncryptAndSerialize<T>(string filename, T obj, string encryptionKey)
+        /// <summary>
+        /// Overwrites the file with the serialized object, written through a DES crypto stream.
+        /// Errors propagate to the caller.
+        /// </summary>
+        /// <param name="keepPreviousOnError">When true, a save that fails leaves the existing file as it was</param>
+        public static void EncryptAndSerialize<T>(string filename, T obj, string encryptionKey, bool keepPreviousOnError = false)
         {
             // The fixed ASCII string supplies the DES key and encryptionKey's ASCII bytes supply
             // the IV. DES needs eight bytes for each, so encryptionKey must be eight ASCII
@@ -319,15 +325,20 @@
             var des = new DESCryptoServiceProvider();
             ICryptoTransform desencrypt = des.CreateEncryptor(System.Text.Encoding.ASCII.GetBytes("CHANGEME"), System.Text.Encoding.ASCII.GetBytes(encryptionKey));
 
-            using (FileStream fs = File.Open(filename, FileMode.Create))
-            {
-                // Disposing the CryptoStream before the FileStream writes the final padded block;
-                // without it the file would end in a truncated block.
-                using (CryptoStream cs = new CryptoStream(fs, desencrypt, CryptoStreamMode.Write))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(cs, obj);
-                }
+            using (PendingFile pending = new PendingFile(filename, keepPreviousOnError))
+            {
+                using (FileStream fs = File.Open(pending.WritePath, FileMode.Create))
+                {
+                    // Disposing the CryptoStream before the FileStream writes the final padded block;
+                    // without it the file would end in a truncated block.
+                    using (CryptoStream cs = new CryptoStream(fs, desencrypt, CryptoStreamMode.Write))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(T));
+                        serializer.Serialize(cs, obj);
+                    }
+                }
+                // Only after both streams are closed, so the final block is in the file.
+                pending.Complete();
             }
         }
 
@@ -336,23 +347,31 @@
         /// </summary>
         /// <param name="filemame">Filename of file where object is to be save</param>
         /// <param name="orig">Object to save</param>
+        /// <param name="keepPreviousOnError">When true, a save that fails leaves the existing file as it was</param>
         /// <returns></returns>
-        public static void SerializeToFile<T>(string filemame, T orig)
+        public static void SerializeToFile<T>(string filemame, T orig, bool keepPreviousOnError = false)
         {
             // The stream is opened outside the try, so open failures propagate. Serialization
-            // errors are swallowed, and the truncated or partial file is still closed in finally.
-            FileStream fs = new FileStream(filemame, FileMode.Create);
-            XmlSerializer sr = new XmlSerializer(typeof(T));
-            try
-            {
-                sr.Serialize(fs, orig);
-            }
-            catch (Exception ex)
-            { 
-            }
-            finally
-            {
-                fs.Close();
+            // errors are swallowed. The truncated or partial file then stays in place, unless
+            // keepPreviousOnError is set; in that case it is discarded and the old file remains.
+            using (PendingFile pending = new PendingFile(filemame, keepPreviousOnError))
+            {
+                bool written = false;
+                using (FileStream fs = new FileStream(pending.WritePath, FileMode.Create))
+                {
+                    XmlSerializer sr = new XmlSerializer(typeof(T));
+                    try
+                    {
+                        sr.Serialize(fs, orig);
+                        written = true;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                // Also outside the try, so a failure to put the new file in place propagates.
+                if (written)
+                    pending.Complete();
             }
         }
 
@@ -425,14 +444,19 @@
         /// <param name="filename">full path of file to overwrite</param>
         /// <param name="obj">object to save</param>
         /// <param name="encryptionKey">not used</param>
-        public static void Serialize<T>(string filename, T obj, string encryptionKey)
-        {
-            // File.Create truncates an existing file, so the previous contents are lost even if
-            // serialization then throws.
-            using (FileStream fs = File.Create(filename))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(fs, obj);
+        /// <param name="keepPreviousOnError">When true, a save that fails leaves the existing file as it was</param>
+        public static void Serialize<T>(string filename, T obj, string encryptionKey, bool keepPreviousOnError = false)
+        {
+            // File.Create truncates an existing file, so without keepPreviousOnError the previous
+            // contents are lost even if serialization then throws.
+            using (PendingFile pending = new PendingFile(filename, keepPreviousOnError))
+            {
+                using (FileStream fs = File.Create(pending.WritePath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(fs, obj);
+                }
+                pending.Complete();
             }
         }
         
@@ -608,5 +632,57 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Decides where a file writer puts its output. Without keepPrevious, WritePath is the
+        /// target itself, and Complete and Dispose do nothing. With it, WritePath is a new name
+        /// beside the target, Complete puts the finished file in the target's place, and Dispose
+        /// deletes a file that was never put there.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string target;
+            private readonly bool keepPrevious;
+
+            public string WritePath { get; private set; }
+
+            public PendingFile(string filename, bool keepPrevious)
+            {
+                target = filename;
+                this.keepPrevious = keepPrevious;
+                // Staying in the same folder keeps both files on one volume, which File.Replace
+                // needs.
+                WritePath = keepPrevious ? filename + "." + Path.GetRandomFileName() : filename;
+            }
+
+            /// <summary>
+            /// Call only after the stream on WritePath is closed and everything was written.
+            /// </summary>
+            public void Complete()
+            {
+                if (!keepPrevious) return;
+
+                // File.Replace requires an existing target; a first save has none.
+                if (File.Exists(target))
+                    File.Replace(WritePath, target, null);
+                else
+                    File.Move(WritePath, target);
+            }
+
+            public void Dispose()
+            {
+                if (!keepPrevious) return;
+
+                try
+                {
+                    // After a successful Complete the file has moved and there is nothing to delete.
+                    File.Delete(WritePath);
+                }
+                catch
+                {
+                    // A leftover file must not hide the error that stopped the save.
+                }
+            }
+        }
     }
 }
